On a circular's card, the Attachments and Links counters are hard to use. Only the small underlined text reacts to a tap, so a finger landing just beside it does nothing. The Links counter is also pinned to the card's right edge, so a circular with links but no attachments shows it stranded across an empty line.

Please make each counter respond over a comfortable area around its text, and place the counters together from the left, with a lone counter starting at the left edge. Slightly taller cards are fine. Texts, colours, visibility rules and commands should stay the same.

The last row of the card holds two counters, and they are built as two nearly identical runs of code. Each makes a Label, binds its visibility to a count, creates a single Span with bound text, underlines it, sizes it, attaches a TapGestureRecognizer to the span, wraps the span in a FormattedString and assigns that to the label. They differ only in the count path, the text format, the command name and the placement in the grid.

The tap problem follows directly from where the recognizer sits. It is added to spAttachmentHeader.GestureRecognizers and spLinksHeader.GestureRecognizers, so the sensitive region is the text of the span and nothing else. That text uses the named size Small, which makes it a thin strip. A touch a few units below the underline belongs to neither counter.

The placement problem comes from the grid. Two star columns split the width 60/40 after a column spacing of 15, the attachments label goes in column 0 and the links label in column 1 with LayoutOptions.EndAndExpand. Hiding a label does not give up its column, because star columns keep their share whatever their content does. The links label therefore stays on the right even when there is nothing to its left.

Take an item with no attachments and a WebsiteLinksCount of 2, in a grid 315 units wide. Today 300 units remain after the spacing, so the columns are 180 and 120, and the second one starts at 195. "Links (2)" is pushed to the far end of that second column, while the first 180 units are blank, given that the converter hides a zero count, as the name intToBoolValueConverter suggests. With the new layout the hidden attachments counter takes no space in a horizontal stack, and "Links (2)" starts at 0, in line with the title.

Now take an item with three attachments and two links. The texts remain "Attachments (3)" and "Links (2)", since the same formats are bound to the same paths. Today they sit at opposite ends of the row. Afterwards the links text begins 15 units after the end of the attachments text. A touch 5 units below "Attachments (3)" does not reach the span today. It falls inside the new 8-unit padding and runs AttachmentClickCommand.

For the wider touch area I wrap each label in a ContentView with padding and put the recognizer on that wrapper. Simply moving the recognizer from the span to the label would gain almost nothing, because the label is aligned to the start or end and is only about as large as its text. A margin on the label would not help either, as margin lies outside the element and does not take touches. Padding on a wrapping view is the plain way to own the space around the text.

The padding is deliberately uneven: nothing on the left, 8 above and below, 15 on the right. A left padding would indent the counter relative to the title, brief and date, which start at the grid's edge. The right padding doubles as the gap between the two counters, so the stack itself has a Spacing of 0 and there is no dead strip between them. The cost is that a card showing at least one counter becomes 16 units taller, which the request accepts.

The visibility binding has to move to the wrapper along with the recognizer. If it stayed on the label, a circular without attachments would still carry an empty padded box, which would push the links counter to the right by 15 units and keep a tappable area for something nobody sees. With IsVisible bound on the ContentView, the text, the padding and the touch area come and go together. When both counters are hidden the stack has nothing to measure, so the row shrinks to zero height as an auto row does today.

Once the recognizer is no longer on a span, the Span and the FormattedString have no job left. Label has its own Text, TextColor, TextDecorations and FontSize, so one plain label expresses the same look. The colour is still LightGrayColor and the size is still obtained from FontSizeConverter, because the property takes a double in both cases.

I considered keeping the two columns and making the first one auto-sized. A hidden label would then collapse its column, but the column spacing would still be reserved, so a lone links counter would start 15 units in. The title, brief and date would also go on needing spans across columns that exist only for the last row. A horizontal StackLayout inside the fourth row is simpler: the outer grid becomes a single full-width column, and the column definitions, the ColumnSpacing and all the SetColumn and SetColumnSpan calls can go. A Grid without column definitions has one star column, so the three upper labels keep their full width.

Since both counters now have exactly the same shape, I build them in one private method that takes the count path, the text format and the command name. This is more than tidiness. The padding, the visibility and the recognizer must agree with each other in both counters, and two copies would invite them to drift apart. The method is called inside the template's lambda, so each cell still gets its own views, bindings and recognizers, which matters because a view can have only one parent.

The command routing must not change. The command binding keeps the element found as MessagePage for its Source and a path beginning with BindingContext, so it resolves on the page and not on the row. The parameter binding keeps the path ".", which relies on the recognizer inheriting the row's item. A recognizer on a ContentView inherits its binding context from that view, so the command still receives the circular that was tapped. LoadDataTemplate keeps its signature, and the parameterless constructor that the view registration relies on is not involved.

Two things deserve a look on a device. A touch in the padding now runs a counter's command, where it would previously have fallen through to the row, so if the list reacts to row taps, that strip changes hands. That is the intent, but it is worth knowing. The extra height also assumes the list sizes rows by content, which is probably so given the auto rows here, but still has to be checked. With very large system fonts the two counters compete for one line, and the links text is probably the one that gets squeezed.

A test can create content from the template, set an item as the cell's BindingContext and inspect the last row. It should pin down that a links-only item leaves exactly one visible child in the stack, that its label reads "Links (2)" for a count of 2, and that the recognizer sits on the padded wrapper with the item as its CommandParameter. Another case with both counts above zero should confirm that attachments come first and that each wrapper is bound to its own command. Those checks cover both halves of the request without depending on pixel positions.

@@ -4,7 +4,8 @@
  * padded ViewCell. Colors, styles and converters come from the page's Resources by key, so each
  * key must be defined when a row is built. Text and visibility bind to the row's own item, while
  * taps go to commands on the page's BindingContext, reached through the element named
- * "MessagePage", with the row's item passed as the command parameter.
+ * "MessagePage", with the row's item passed as the command parameter. The counters sit side by
+ * side from the left, and each reacts to taps over its whole padded area, not just its text.
  */
 using System;
 using pelriTia.MobileApp.Forms;
@@ -45,7 +46,6 @@
                 Grid Grid1 = new Grid
                 {
                     RowSpacing = 2,
-                    ColumnSpacing = 15,
                     Margin = new Thickness(0, 5, 5, 0)
                 };
                 // Four auto-height rows: title, brief, date, then the attachments and links
@@ -54,23 +54,18 @@
                 Grid1.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
                 Grid1.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
                 Grid1.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                // Star widths split the space left after the 15-unit column spacing 60/40; with
-                // 315 units of width, 300 remain, giving 180 and 120.
-                Grid1.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.600, GridUnitType.Star) });
-                Grid1.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.400, GridUnitType.Star) });
+                // No column definitions: every row uses the grid's single full-width column.
 
                 Label lblTitle = new Label
                 {
                     VerticalTextAlignment = TextAlignment.Start,
+                    // Title is cut to one line with a trailing ellipsis.
                     MaxLines = 1,
                     LineBreakMode = LineBreakMode.TailTruncation,
                     Style = Resources["TitleLabelStyle"] as Style
                 };
                 lblTitle.SetBinding(Label.TextProperty, "CircularTitle");
                 Grid.SetRow(lblTitle, 0);
-                Grid.SetColumn(lblTitle, 0);
-                // Title spans both columns and is cut to one line with a trailing ellipsis.
-                Grid.SetColumnSpan(lblTitle, 2);
 
                 Grid1.Children.Add(lblTitle);
 
@@ -87,8 +82,6 @@
                 // resource, so the brief shows or hides per item.
                 lblDescription.SetBinding(Label.IsVisibleProperty, new Binding("CircularBrief", converter: this.Resources["VisiblityConverter"] as Xamarin.Forms.IValueConverter));
 
-                Grid.SetColumn(lblDescription, 0);
-                Grid.SetColumnSpan(lblDescription, 2);
                 Grid1.Children.Add(lblDescription);
 
                 Label lblDate = new Label
@@ -97,70 +90,20 @@
                 };
                 lblDate.SetBinding(Label.TextProperty, "FormattedCircularDate");
                 Grid.SetRow(lblDate, 2);
-                Grid.SetColumn(lblDate, 0);
-                Grid.SetColumnSpan(lblDate, 2);
                 Grid1.Children.Add(lblDate);
 
-                Label lblFilesCount = new Label
+                // A hidden counter takes no space in the stack, so a lone one starts at the left
+                // edge. The gap between the two comes from the counters' own padding.
+                StackLayout countersLayout = new StackLayout
                 {
-                    HorizontalOptions = LayoutOptions.StartAndExpand
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 0
                 };
-                Grid.SetRow(lblFilesCount, 3);
-                Grid.SetColumn(lblFilesCount, 0);
-                // Shown or hidden by the attachment count through the intToBoolValueConverter
-                // resource.
-                lblFilesCount.SetBinding(Label.IsVisibleProperty, new Binding("AttachmentList.Count", converter: this.Resources["intToBoolValueConverter"] as Xamarin.Forms.IValueConverter));
-
-                Span spAttachmentHeader = new Span();
-                // The count is formatted into the text, so three attachments read "Attachments
-                // (3)".
-                spAttachmentHeader.SetBinding(Span.TextProperty, new Binding("AttachmentList.Count", stringFormat: "Attachments ({0})"));
-                spAttachmentHeader.TextColor = (Color)Resources["LightGrayColor"];
-                spAttachmentHeader.SetValue(Span.TextDecorationsProperty, TextDecorations.Underline);
-                // Span.FontSize takes a number, so the named size "Small" is converted to the
-                // platform's double value.
-                spAttachmentHeader.FontSize = (double)new Xamarin.Forms.FontSizeConverter().ConvertFromInvariantString("Small");
-
-                TapGestureRecognizer onTapCategoryGesture = new TapGestureRecognizer();
-                // The Source is the page element, not the row, so the path resolves on the page's
-                // BindingContext rather than on the item.
-                onTapCategoryGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding { Source = this.FindByName("MessagePage"), Path = "BindingContext.AttachmentClickCommand" });
-                // Path "." passes the row's own item to the command so it knows which circular was
-                // tapped.
-                onTapCategoryGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding { Path = "." });
-                spAttachmentHeader.GestureRecognizers.Add(onTapCategoryGesture);
-
-                FormattedString formattedStringAttachments = new FormattedString();
-                formattedStringAttachments.Spans.Add(spAttachmentHeader);
-                // The recognizer sits on the span, so only the underlined text reacts to taps.
-                lblFilesCount.FormattedText = formattedStringAttachments;
-                Grid1.Children.Add(lblFilesCount);
-
-                Label lblRedirectUrl = new Label();
-                Grid.SetRow(lblRedirectUrl, 3);
-                Grid.SetColumn(lblRedirectUrl, 1);
-                lblRedirectUrl.HorizontalOptions = LayoutOptions.EndAndExpand;
-                lblRedirectUrl.VerticalOptions = LayoutOptions.StartAndExpand;
-                // Links use the item's WebsiteLinksCount number instead of a collection's Count,
-                // but the same converter decides visibility.
-                lblRedirectUrl.SetBinding(Label.IsVisibleProperty, new Binding("WebsiteLinksCount", converter: this.Resources["intToBoolValueConverter"] as Xamarin.Forms.IValueConverter));
-
-                Span spLinksHeader = new Span();
-                spLinksHeader.SetBinding(Span.TextProperty, new Binding("WebsiteLinksCount", stringFormat: "Links ({0})"));
-                spLinksHeader.TextColor = (Color)this.Resources["LightGrayColor"];
-                spLinksHeader.SetValue(Span.TextDecorationsProperty, TextDecorations.Underline);
-                spLinksHeader.FontSize = (double)new Xamarin.Forms.FontSizeConverter().ConvertFromInvariantString("Small");
-
-                TapGestureRecognizer onTapLinksGesture = new TapGestureRecognizer();
-                // Same page-level routing as attachments, but to LinksClickCommand.
-                onTapLinksGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding { Source = this.FindByName("MessagePage"), Path = "BindingContext.LinksClickCommand" });
-                onTapLinksGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding { Path = "." });
-                spLinksHeader.GestureRecognizers.Add(onTapLinksGesture);
-
-                FormattedString formattedStringLinks = new FormattedString();
-                formattedStringLinks.Spans.Add(spLinksHeader);
-                lblRedirectUrl.FormattedText = formattedStringLinks;
-                Grid1.Children.Add(lblRedirectUrl);
+                Grid.SetRow(countersLayout, 3);
+                countersLayout.Children.Add(CreateCounterView("AttachmentList.Count", "Attachments ({0})", "AttachmentClickCommand"));
+                // Links use the item's WebsiteLinksCount number instead of a collection's Count.
+                countersLayout.Children.Add(CreateCounterView("WebsiteLinksCount", "Links ({0})", "LinksClickCommand"));
+                Grid1.Children.Add(countersLayout);
 
                 border.Content = Grid1;
 
@@ -177,5 +120,43 @@
                 return new ViewCell { View = stackLayout };
             });
         }
+
+        /// <summary>
+        /// Builds one underlined, tappable counter for a row. Text and visibility both follow the
+        /// count found at countPath on the row's item, and a tap anywhere in the padded area runs
+        /// the page's command called commandName.
+        /// </summary>
+        private View CreateCounterView(string countPath, string textFormat, string commandName)
+        {
+            Label lblCount = new Label
+            {
+                TextColor = (Color)this.Resources["LightGrayColor"],
+                TextDecorations = TextDecorations.Underline,
+                // Label.FontSize takes a number, so the named size "Small" is converted to the
+                // platform's double value.
+                FontSize = (double)new Xamarin.Forms.FontSizeConverter().ConvertFromInvariantString("Small")
+            };
+            lblCount.SetBinding(Label.TextProperty, new Binding(countPath, stringFormat: textFormat));
+
+            // No left padding, so the text lines up with the title, brief and date above it.
+            ContentView tapArea = new ContentView
+            {
+                Padding = new Thickness(0, 8, 15, 8),
+                Content = lblCount
+            };
+            // Bound on the padded view rather than the label, so a hidden counter leaves no gap.
+            tapArea.SetBinding(ContentView.IsVisibleProperty, new Binding(countPath, converter: this.Resources["intToBoolValueConverter"] as Xamarin.Forms.IValueConverter));
+
+            TapGestureRecognizer onTapGesture = new TapGestureRecognizer();
+            // The Source is the page element, not the row, so the path resolves on the page's
+            // BindingContext rather than on the item.
+            onTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding { Source = this.FindByName("MessagePage"), Path = "BindingContext." + commandName });
+            // Path "." passes the row's own item to the command so it knows which circular was
+            // tapped.
+            onTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding { Path = "." });
+            tapArea.GestureRecognizers.Add(onTapGesture);
+
+            return tapArea;
+        }
     }
 }
